Zooming out cannot be animated. The zoom-out command is described as a mirror of zoom-in, yet it ignores the animation flag at index 4, so a caller that asks for an animated zoom around a point gets a smooth zoom in and an abrupt zoom out. Please make zoom-out honour the same optional flag at the same position, behaving as zoom-in does when it is set, including for base points outside the primary screen. Callers that pass four or fewer arguments, or pass false, must see exactly what they see today.

The summary on ZoomOutCommand states the gap itself: it mirrors zoom-in, but has no animation option, and index 4 is ignored. The code agrees. After reading the magnification from parameters[3] it looks no further into the collection, and once a base point is present the only route is the on-screen check followed by drawingPageVM.Zoom with the point and _mainForm. Nothing fails when a caller supplies a fifth element; the request is silently dropped, which is an awkward way for two paired commands to differ.

The natural fix is to give zoom-out the same positional argument with the same meaning. I considered a separate animated command, but these commands already grow by reading further positions when the collection is long enough, and a caller that builds one collection for both directions should not need to know that one of them is different. I also rule out animating every zoom around a point by default, since that would change the result for every caller that passes only a point or a point and a magnification.

So I introduce a useAnimation local that starts as false, and set it from parameters[4] only when the count is at least five. When it is true and there is a base point, the page takes the magnification first, and then _mainForm.Zoom receives the page's own Magnification together with the point. Reading the value back matters because the page may settle on something other than what was requested, and the form should animate to where the page really is. When the flag is false, the existing on-screen check and the existing call run as they do now, only one level deeper.

Take a collection whose index 2 is the point (400, 300), index 3 is 1.0 and index 4 is true. Under the present lines the flag is never looked at, the point passes the bounds check on any ordinary screen, and the page zooms to 1.0 around the point with no animation. Under the new lines the page is set to 1.0 and the form is then asked to zoom to the resulting magnification around (400, 300). With false at index 4, both versions take the same call with the same arguments.

The edge of the screen is where the two routes really differ. With the point (0, 300), X is not greater than 0, so the present lines skip the zoom entirely, whatever index 4 holds. With the flag true, the new lines zoom anyway, because the animated route does not apply the bounds check. That is deliberate: the flag is meant to carry the zoom-in meaning, and a direction-dependent exception for border points would bring back the mismatch I am removing. Without the flag, a point at (0, 300) is still skipped.

The flag cannot usefully arrive alone. A collection long enough to hold index 4 also holds the base point at index 2 and the magnification at index 3, so an animated zoom-out always works from an explicit magnification rather than a computed step. The branch for a missing base point therefore stays marked as having no animation, and needs no flag of its own. The summary has to change as well, since its claim that index 4 is ignored becomes false.

One thing a caller could notice is that a fifth element which is not a bool is harmless today and now throws on the cast. That is in keeping with the direct cast used for the magnification just above, and the read sits before the try that guards the blocked input, so a bad argument fails before that block begins. Whether any caller already passes five elements to zoom-out still has to be checked; one that passes true would start to get the animation it asked for.

A test should pin down that four elements and five with false give the same page call, that true leads to the form's zoom with the page's resulting magnification, and that a point on the screen border is skipped without the flag but zoomed with it. I also want to check by hand that the form's animation runs well towards a smaller magnification, which it probably does, since it takes only a target value and a point.

@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Mirrors the zoom-in command, but has no animation option: indexes 2 and 3 (base point
-        /// and magnification) are read, and index 4 is ignored.
+        /// Mirrors the zoom-in command and reads the same optional parameters: index 2 is a screen
+        /// point to zoom around, index 3 a target magnification, index 4 an animation flag;
+        /// indexes 0 and 1 are not read here.
         /// </summary>
         [ViewModelProperty("ZoomOutCommand")]
         public ICommand ZoomOutCommand
@@ -334,6 +335,7 @@
                             return;
                         }
 
+                        var useAnimation = false;
                         System.Drawing.Point? baseLocation = null;
                         double magnification;
 
@@ -365,6 +367,12 @@
                             {
                                 magnification = (double)parameters[3];
                             }
+
+                            // アニメーションフラグが渡されていれば、親の指示通りの有り/無しとする.
+                            if (parameters.Count >= 5)
+                            {
+                                useAnimation = (bool)parameters[4];
+                            }
                         }
 
                         // ツールボタン操作禁止処理.
@@ -385,16 +393,25 @@
 
                             this.AutoGroupingObjectDecide();
 
-                            // A supplied base point always uses the on-screen check with no
-                            // animation; when the point lies outside the primary screen, nothing
-                            // is zoomed.
+                            // As with zoom in, the on-screen check applies only without
+                            // animation; in that case a point outside the primary screen means
+                            // nothing is zoomed.
                             if (baseLocation != null)
                             {
-                                if (baseLocation.Value.X > 0 && baseLocation.Value.X < SystemParameters.PrimaryScreenWidth &&
-                                    baseLocation.Value.Y > 0 && baseLocation.Value.Y < SystemParameters.PrimaryScreenHeight)
-                                {
-                                    // 指定ポインターが画面上にある場合は、ポインターの座標を中心にズームする.
-                                    drawingPageVM.Zoom(magnification, baseLocation.Value, this._mainForm);
+                                if (useAnimation)
+                                {
+                                    // ズームアニメーション付き.
+                                    drawingPageVM.Zoom(magnification);
+                                    this._mainForm.Zoom((float)drawingPageVM.Magnification, baseLocation);
+                                }
+                                else
+                                {
+                                    if (baseLocation.Value.X > 0 && baseLocation.Value.X < SystemParameters.PrimaryScreenWidth &&
+                                        baseLocation.Value.Y > 0 && baseLocation.Value.Y < SystemParameters.PrimaryScreenHeight)
+                                    {
+                                        // 指定ポインターが画面上にある場合は、ポインターの座標を中心にズームする.
+                                        drawingPageVM.Zoom(magnification, baseLocation.Value, this._mainForm);
+                                    }
                                 }
                             }
                             else
